A price list's currency can only be read. To change it, a caller has to write a bare line number into FwZeile, know that 0 stands for the home currency, and check alone that the number belongs to the right company and year. A wrong number is accepted silently, and Waehrung then comes back empty or as another currency. Screens showing Waehrung also hear nothing when FwZeile changes.

We want to list the currencies a price list may use, assign one or return to the home currency, have unsuitable ones refused, and have Waehrung announced as changed. Reading Waehrung and writing FwZeile directly must keep working.

Waehrung is a pure read. When FwZeile is 0 it loads the Mandantenstamm and looks for the Fremdwaehrung whose Fwcode matches its Landeswaehrung; otherwise it looks for the row with the same Mesocomp, Mesoyear and Fwzeile. What decides the currency is therefore a plain integer, and the rules that give this integer its meaning live only inside the getter. Anyone who wants to change the currency has to repeat those rules from the outside.

The FwZeile setter accepts any number. Suppose a price list belongs to one company and year, and a caller holds a USD row with Fwzeile 3 taken from a different year. Writing 3 succeeds today. The getter then searches the price list's own year for line 3: if there is none it returns null, and if line 3 happens to be CHF there, the price list quietly becomes a CHF list. Nothing at the moment of the mistake points to it.

The second gap is notification. The setter hands only the name FwZeile to SetPropertyValue. If a form is bound to Waehrung and FwZeile goes from 0 to 3, the change event names FwZeile alone, so the form may go on showing the home currency until something else makes it read again. Since Waehrung follows directly from FwZeile, the setter is the right place to announce both.

The obvious design would be a setter on Waehrung itself, and I decide against it. XPO treats a public property that can be both read and written as a candidate for mapping, so a writable reference to Fremdwaehrung would need an explicit exclusion to avoid asking for a new column in T044. Code that copies or fills objects by walking their writable properties would also start to touch it. And an assignment of null would be ambiguous: the getter returns null for an unknown line, whereas a cleared selection would presumably mean the home currency.

So I use methods with clear names. WaehrungZuweisen takes a Fremdwaehrung, checks it and stores its line number. LandeswaehrungVerwenden returns the price list to the company's own currency. WaehlbareWaehrungen gives the rows of the same company and year as a query, which a selection list can sort or filter further. The two that change the currency go through FwZeile, so the stored column and its meaning stay as they are, and the session tracks the change through the same path as before.

The check on company and year compares the Mesocomp and Mesoyear of the row with those of the price list and throws an ArgumentException if either differs. With the USD row from the other year, the caller now gets the exception immediately and FwZeile keeps its old value. With a USD row from the right year and Fwzeile 3, FwZeile becomes 3 and the next read of Waehrung finds that line. A consequence is that a new price list needs its company and year before a currency can be assigned, which is reasonable because the lookup depends on them as well.

Line number 0 needs care. The getter never looks up a row numbered 0 by its number; it goes to the Landeswaehrung instead. If a Fremdwaehrung row with Fwzeile 0 is the home currency, storing 0 is correct and reading returns the same currency code. If such a row has any other code, storing 0 would silently select the home currency, so I refuse it. I do not know whether such rows occur in real data, but the check costs a lookup only when the number is 0.

A home currency row with a number other than 0 is stored with that number. I considered turning it into 0, but the two are not the same: 0 follows the Landeswaehrung if that ever changes, while a number stays on its line. Anyone who wants the following behaviour calls LandeswaehrungVerwenden, and the choice stays visible in the code that makes it.

To share the home currency lookup between the getter and the check for line 0, I move it into a private method without altering its conditions, including the Mandantenstamm key built from Mesocomp twice and then Mesoyear. A missing Mandantenstamm still fails there as it does now. The getter's other branch builds on WaehlbareWaehrungen, so the query keeps the same three conditions, split between a Where and the final FirstOrDefault. That way the rows on offer and the rows the getter can find come from one definition. The early null while the object is loading, saving or invalidated stays in front of both.

For the notification I rely on SetPropertyValue returning true only when the value really changed, and then raise OnChanged for Waehrung. Writing 3 over 3 announces nothing, while going from 0 to 3 announces FwZeile and then Waehrung. I skip the extra event while IsLoading is true, since filling the object from the database is not a change a screen should react to. Direct writers of FwZeile get one more event than today, and that is the wanted effect; the setter itself remains free of the new checks so that they keep working with any number.

Only the line number is taken from the assigned row, never a reference to it. A row that was read in another session can therefore be assigned without mixing objects of two sessions. BestelldateiKopf and Preisliste expose a Preislistendefinition of their own and neither depends on the shape of the currency lookup, so they need no adjustment.

Tests should pin down both directions of the contract. Assigning a row of the same company and year must make Waehrung return that row; a row of another company or year must throw and leave FwZeile untouched. A row numbered 0 must pass with the home currency code and fail with another. LandeswaehrungVerwenden after line 3 must bring back the home currency. Finally, a listener on the object should see Waehrung announced once for a real change of FwZeile and not at all when the same number is written again or the object is loaded.

@@ -2,7 +2,8 @@
  * Maps one row of table T044 to an XPO object whose properties wrap private fields stored in
  * columns C000 to C005 and ts. Each setter goes through SetPropertyValue, so the owning session
  * tracks the change. Waehrung is computed rather than stored: it queries the same session for a
- * Fremdwaehrung row.
+ * Fremdwaehrung row. The currency is chosen through WaehrungZuweisen or LandeswaehrungVerwenden,
+ * which translate the choice into FwZeile; WaehlbareWaehrungen lists the candidates.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -24,7 +25,11 @@
 			: this(XpoDefault.Session)
 		{
 		}
-		private int fwzeile = 0;
+		/// <summary>
+		/// Value of FwZeile that stands for the Landeswaehrung of the Mandantenstamm.
+		/// </summary>
+		private const int LandeswaehrungZeile = 0;
+		private int fwzeile = LandeswaehrungZeile;
         private string guideigenschaft = null;
         private string bezeichnung = null;
         private string bruttonettoflag = null;
@@ -41,14 +46,20 @@
         public Preislistendefinition(Session session) : base(session) { }
 		/// <summary>
 		/// A value of 0 makes Waehrung fall back to the Landeswaehrung of the Mandantenstamm
-		/// instead of matching on this number.
+		/// instead of matching on this number. The number is stored unchecked; WaehrungZuweisen
+		/// checks that the currency suits this price list. A change is also reported for Waehrung.
 		/// </summary>
 		[Persistent("C003")]
 		[DisplayForClass(Name = "Fwzeile", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
 		public int FwZeile
 		{
 			get { return fwzeile; }
-			set { SetPropertyValue("FwZeile", ref this.fwzeile, value); }
+			set
+			{
+				// Waehrung is derived from this number, so bound views have to read it again.
+				if(SetPropertyValue("FwZeile", ref this.fwzeile, value) && !IsLoading)
+					OnChanged(nameof(Waehrung));
+			}
 		}
 		[Persistent("C005")]
 		[DisplayForClass(Name = "Guideigenschaft", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
@@ -95,6 +106,7 @@
 		}
 		/// <summary>
 		/// Has no setter and no backing field, so every read runs a new query against Session.
+		/// Use WaehrungZuweisen or LandeswaehrungVerwenden to change the currency.
 		/// </summary>
 		public Fremdwaehrung? Waehrung
 		{
@@ -104,19 +116,55 @@
 				// starts during those phases.
 				if(IsLoading || IsSaving || IsInvalidated)
 					return null;
-				if(FwZeile == 0)
-				{
-					//Holt sich die Waehrung des Mandanten
-					Mandantenstamm mandant = Session.GetObjectByKey<Mandantenstamm>(new ZennelioValue(Mesocomp, Mesocomp, Mesoyear).Zennelio);
-					// The Mandantenstamm key is built from Mesocomp twice and then Mesoyear; the
-					// currency must then match the Mesocomp, Mesoyear and Landeswaehrung code of
-					// that Mandantenstamm.
-					return new XPQuery<Fremdwaehrung>(Session).FirstOrDefault(fw => fw.Mesocomp == mandant.Mesocomp && fw.Mesoyear == mandant.Mesoyear && fw.Fwcode == mandant.Landeswaehrung);
-				}
+				if(FwZeile == LandeswaehrungZeile)
+					return LadeLandeswaehrung();
 				//Holt sich die Waehrung des Vorganges
 				// Null when no currency row of this company and year has the given FwZeile.
-				return Session.Query<Fremdwaehrung>().FirstOrDefault(fw => fw.Mesocomp == Mesocomp && fw.Mesoyear == Mesoyear && fw.Fwzeile == FwZeile);
+				return WaehlbareWaehrungen().FirstOrDefault(fw => fw.Fwzeile == FwZeile);
 			}
+		}
+		/// <summary>
+		/// The currency rows of the company and year of this price list, as a query that callers
+		/// can filter and sort further.
+		/// </summary>
+		public IQueryable<Fremdwaehrung> WaehlbareWaehrungen()
+		{
+			return Session.Query<Fremdwaehrung>().Where(fw => fw.Mesocomp == Mesocomp && fw.Mesoyear == Mesoyear);
+		}
+		/// <summary>
+		/// Makes the given currency the currency of this price list. Only its Fwzeile is taken over,
+		/// so the row may come from another session. Mesocomp and Mesoyear must be set before.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The row belongs to another company or year, or its Fwzeile would select the
+		/// Landeswaehrung although it is a different currency.
+		/// </exception>
+		public void WaehrungZuweisen(Fremdwaehrung waehrung)
+		{
+			if(waehrung == null)
+				throw new ArgumentNullException(nameof(waehrung));
+			if(waehrung.Mesocomp != Mesocomp || waehrung.Mesoyear != Mesoyear)
+				throw new ArgumentException("Die Waehrung gehoert nicht zu Mandant und Jahr der Preisliste.", nameof(waehrung));
+			// Waehrung never looks up this number by line, it always yields the Landeswaehrung.
+			if(waehrung.Fwzeile == LandeswaehrungZeile && waehrung.Fwcode != LadeLandeswaehrung()?.Fwcode)
+				throw new ArgumentException("Die Zeile der Waehrung ist fuer die Landeswaehrung reserviert.", nameof(waehrung));
+			FwZeile = waehrung.Fwzeile;
+		}
+		/// <summary>
+		/// Lets this price list follow the Landeswaehrung of the Mandantenstamm.
+		/// </summary>
+		public void LandeswaehrungVerwenden()
+		{
+			FwZeile = LandeswaehrungZeile;
+		}
+		private Fremdwaehrung? LadeLandeswaehrung()
+		{
+			//Holt sich die Waehrung des Mandanten
+			Mandantenstamm mandant = Session.GetObjectByKey<Mandantenstamm>(new ZennelioValue(Mesocomp, Mesocomp, Mesoyear).Zennelio);
+			// The Mandantenstamm key is built from Mesocomp twice and then Mesoyear; the
+			// currency must then match the Mesocomp, Mesoyear and Landeswaehrung code of
+			// that Mandantenstamm.
+			return new XPQuery<Fremdwaehrung>(Session).FirstOrDefault(fw => fw.Mesocomp == mandant.Mesocomp && fw.Mesoyear == mandant.Mesoyear && fw.Fwcode == mandant.Landeswaehrung);
 		}
 	}
 }
